When the updater restarts Windows, the restart is always recorded as "Other (Unplanned)". The shutdown wrapper gives the reason argument of ExitWindowsEx a fixed zero and treats it as reserved. Administrators reading the system event log can't tell that the reboot was a deliberate step of an update. The shutdown-reason dialog may also treat it as an unexpected shutdown.

Callers should be able to pass a shutdown reason (major and minor code, optionally marked planned) along with the usual reboot/shutdown flags. The existing one-argument call should behave exactly as it does today.

Today the wrapper's public entry point, DoExitWindows(int flag), does two things. It enables SeShutdownPrivilege through SetShutdownPrivilege, turning any failure there into a false result. Then it calls ExitWindowsEx(flag, 0). The P/Invoke declaration names the second parameter "reserved", and the wrapper never puts anything but 0 into it. On current Windows that parameter is not reserved. It is dwReason, the shutdown reason code that the system writes into the event log entry for the shutdown or restart. Passing 0 means "major reason Other, minor reason Other", and because the planned bit is not set, "unplanned".

That is the gap. The only known caller reboots the machine to finish an update with DoExitWindows(ShutdownLibWrap.Reboot). Every such reboot is logged as an unexplained, unplanned event. Nothing in the wrapper lets a caller say otherwise: the flag constants cover how Windows goes down (Shutdown, Reboot, Force, Poweroff, ForceIfHung, Logoff), but nothing covers why. This is squarely the wrapper's own job. ExitWindowsEx takes the reason, and this class is the one place in the program that calls it.

The wanted outcome is a second way to call DoExitWindows that also takes a reason. The class should also expose the handful of reason codes an updater would actually use, in the same style as the existing flag constants. The one-argument call keeps its current meaning.

I considered three ways to do this. One is to change the existing DoExitWindows(int flag) so that it always passes a "planned application installation" reason. That is tempting, because the only current use is an update reboot. But it changes what the existing call does, and the wrapper is generic enough that a future caller might shut down for some other purpose. A second option is to let callers pass the reason bits OR-ed into the flag argument. That would be wrong, because ExitWindowsEx takes them as a separate parameter and the bits would collide with the EWX values. A third option is an optional parameter. The file reads like old-style C#, and an overload is the plain way to extend a static method there. So I add DoExitWindows(int flag, int reason), which holds the privilege step and the ExitWindowsEx call. The one-argument version delegates to it with ReasonMajorOther | ReasonMinorOther, which is 0, the same value it passes today.

The privilege handling is untouched. SetShutdownPrivilege still runs first, any exception from it still becomes false before ExitWindowsEx is reached, and the return value is still the raw result of ExitWindowsEx. Only the second argument changes, and only when a caller uses the new overload. I rename the extern's parameter from "reserved" to "reason". It is private, so nothing outside the class can depend on the name, and the old name is simply false now.

For the constants I take the documented SHTDN_REASON values that make sense here. The major codes are Other 0x00000000, Hardware 0x00010000, OperatingSystem 0x00020000, Software 0x00030000 and Application 0x00040000. The minor codes are Other 0x00000000, Maintenance 0x00000001, Installation 0x00000002, Upgrade 0x00000003 and Reconfig 0x00000004. The planned flag is 0x80000000. That last value does not fit in a positive int. The other constants in the class are int, and the extern takes int, so I write it as unchecked((int)0x80000000). That is still a compile-time constant, so it can be a const and be OR-ed into other consts. Keeping everything int means the new overload's parameter has the same type as flag, and callers don't need casts.

I also add one ready-made combination, ReasonPlannedInstallation, equal to ReasonFlagPlanned | ReasonMajorApplication | ReasonMinorInstallation. "Application: Installation (Planned)" is one of the reason pairs Windows itself lists, and it describes an update-driven restart well. Giving it a name saves every caller from rebuilding it and from picking a major/minor pair the system does not recognise. I don't try to enumerate every major/minor combination. The class comment explains that one major and one minor code are combined, optionally with the planned flag.

Two examples with concrete values. With the existing call DoExitWindows(Reboot), today ExitWindowsEx receives flag 0x00000002 and reason 0. Afterwards the call goes through the new overload with ReasonMajorOther | ReasonMinorOther, which is 0 | 0 = 0, so ExitWindowsEx again receives 0x00000002 and 0. With the new call DoExitWindows(Reboot | Force, ReasonPlannedInstallation), ExitWindowsEx receives flag 0x00000006. For the reason it receives 0x80000000 | 0x00040000 | 0x00000002 = 0x80040002, which as a signed int is -2147221502. Marshalled as a 32-bit value, that is exactly the DWORD Windows expects.

On edge cases: a negative int for the reason is expected, because the planned bit is the sign bit. I must not add any "reason must be non-negative" check. I don't validate the reason at all. Windows probably accepts arbitrary values and just records them, and filtering here would second-guess the caller with a table that could drift from the system's own list. Passing 0 through the new overload behaves the same as the old call. That is the point of having the old call delegate instead of keeping its own copy of the try/catch. If the privilege step fails, the reason is never used, as before.

Overload resolution for the existing caller is unambiguous. A single int argument can only bind to DoExitWindows(int flag), so DoExitWindows(ShutdownLibWrap.Reboot) compiles and behaves as before. The existing constants keep their names and values. The comment above them about combining flags stays true, since the reasons live in their own group with their own summary.

The header comment at the top of the file describes DoExitWindows as calling ExitWindowsEx "with the caller's flags". That is still true but now incomplete, so I extend it. It should mention that a shutdown reason code can be passed through, and that the one-argument form passes 0 as it always did. The summary on the new overload follows the file's habit of short Japanese summaries and notes that it takes a reason code.

A test of the real shutdown is obviously not something to run. What can be pinned down are the constant values and the plumbing. ReasonPlannedInstallation should equal unchecked((int)0x80040002). ReasonMajorOther | ReasonMinorOther should equal 0. ReasonFlagPlanned should equal int.MinValue. A test can also check that the new overload can be resolved with two ints while the one-argument form still compiles with Reboot. If the extern were ever made injectable, the useful check would be that DoExitWindows(Reboot) forwards reason 0 and DoExitWindows(Reboot, ReasonPlannedInstallation) forwards 0x80040002. Short of that, a manual run on a test machine, followed by a look at the event log entry's reason text, is the practical confirmation.

The caller can then opt in by passing ReasonPlannedInstallation alongside Reboot. That is a change in that caller, not here, and this class keeps the current behaviour until someone asks for the reason explicitly.

@@ -3,8 +3,11 @@
  * privilege in this process's token and then calls ExitWindowsEx with the caller's flags.
  * SetShutdownPrivilege opens the token, looks up the LUID for SeShutdownPrivilege and enables it
  * with AdjustTokenPrivileges, throwing if any call returns false. DoExitWindows turns such an
- * exception into a false result without calling ExitWindowsEx. The two structs mirror the native
- * token layout for a single privilege.
+ * exception into a false result without calling ExitWindowsEx. An optional shutdown reason code
+ * (one major and one minor code, optionally marked planned) is passed through to ExitWindowsEx so
+ * that the shutdown is recorded with a meaningful reason; the one-argument DoExitWindows passes 0
+ * ("Other (Unplanned)") as before. The two structs mirror the native token layout for a single
+ * privilege.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,8 +52,31 @@
 		public const int ForceIfHung = 0x00000010;
 		public const int Logoff = 0x00000000;
 
+		/// <summary>
+		/// Shutdown reason codes for the second argument of ExitWindowsEx. Combine one major and
+		/// one minor code, optionally with ReasonFlagPlanned, for example
+		/// ReasonMajorApplication | ReasonMinorInstallation | ReasonFlagPlanned. 0 means
+		/// "Other (Unplanned)", which is what the one-argument DoExitWindows passes.
+		/// </summary>
+		public const int ReasonMajorOther = 0x00000000;
+		public const int ReasonMajorHardware = 0x00010000;
+		public const int ReasonMajorOperatingSystem = 0x00020000;
+		public const int ReasonMajorSoftware = 0x00030000;
+		public const int ReasonMajorApplication = 0x00040000;
+		public const int ReasonMinorOther = 0x00000000;
+		public const int ReasonMinorMaintenance = 0x00000001;
+		public const int ReasonMinorInstallation = 0x00000002;
+		public const int ReasonMinorUpgrade = 0x00000003;
+		public const int ReasonMinorReconfig = 0x00000004;
+		public const int ReasonFlagPlanned = unchecked((int)0x80000000);
+
+		/// <summary>
+		/// "Application: Installation (Planned)"; suits a restart that completes an update.
+		/// </summary>
+		public const int ReasonPlannedInstallation = ReasonFlagPlanned | ReasonMajorApplication | ReasonMinorInstallation;
+
 		[DllImport("user32.dll", SetLastError=true)]
-		private static extern bool ExitWindowsEx(int flag, int reserved);
+		private static extern bool ExitWindowsEx(int flag, int reason);
 
 		[DllImport("advapi32.dll", SetLastError=true)]
 		private static extern bool OpenProcessToken(
@@ -81,6 +107,15 @@
 		/// </summary>
 		public static bool DoExitWindows(int flag)
 		{
+			// 理由コードなし (Other / Unplanned = 0)
+			return DoExitWindows(flag, ReasonMajorOther | ReasonMinorOther);
+		}
+
+		/// <summary>
+		/// シャットダウン (理由コード付き)
+		/// </summary>
+		public static bool DoExitWindows(int flag, int reason)
+		{
 			// シャットダウン権限を有効にする
 			try {
 				SetShutdownPrivilege();
@@ -89,8 +124,8 @@
 			}
 			// シャットダウン実行
 			// True means the request was accepted; Windows carries out the shutdown after the call
-			// returns.
-			return ExitWindowsEx(flag, 0);
+			// returns. The reason code is recorded with the shutdown event.
+			return ExitWindowsEx(flag, reason);
 		}
 		
 		/// <summary>
